The Message step can't show a button whose label contains a comma: every comma in Buttons separates two labels, so a choice like "Yes, delete" falls apart into two buttons. The list is also read carelessly. An entry holding only spaces becomes a button with no caption, and a list of nothing but commas gives a message with no buttons at all.

Let authors write `\,` for a comma inside a label, and say so in the Buttons description. Leave blank entries out, and show a single OK button whenever no label remains. Other lists must keep giving the buttons they give today.

The step resolves Buttons to one string, replaces a null or empty string with "OK", splits the rest on ',' with RemoveEmptyEntries, and trims each piece on its way into ShowMessageAsync. The split knows only one meaning for a comma, so there is no spelling of the list that puts one inside a label. Since the chosen label is also what ends up in Result, an author who wants a fuller caption has to reword it around the separator.

The order of the operations causes the second problem. RemoveEmptyEntries looks at the pieces before Trim runs, so it drops only pieces of length zero. A piece made of spaces passes and is trimmed to an empty string afterwards. The guard for "OK" has a similar gap: it tests the whole string, not the labels that come out of it. The comment above it promises there will not be a dialog with no buttons, yet a lone "," is not empty, passes the guard, and splits into an empty array.

Both problems sit in the same step from string to labels, so I want one small function, ParseButtons, that owns that step, with the fallback applied to its outcome. It walks the text once, collects characters into a label, and closes the label at an unescaped comma or at the end of the text. Closing means trimming first and keeping the label only if something is left, which puts the two operations in the right order. After that, checking for zero labels covers every way of arriving at nothing.

For the escape I choose a backslash directly before the comma. Doubling the comma is the other obvious candidate, but the present code drops the empty entry in "Yes, No,,Cancel", and the existing comment documents exactly that, so lists relying on it would change meaning. Quoting a label would alter any label that already begins with a quotation mark. A separate property holding a different separator would add to what a step stores for the sake of one character. Splitting with a regular expression that looks behind for the backslash would work too, but it needs a second pass to remove the backslashes, and the loop states the rule more plainly.

Take the text `Yes\, delete, No`. Today it splits into three buttons, `Yes\`, `delete` and `No`. With the new parsing the backslash is stepped over, the comma joins the label, and the buttons are `Yes, delete` and `No`. ShowMessageAsync receives the label without the backslash, so if it returns the chosen label as it was given, Result holds `Yes, delete` and a later step compares against the plain caption.

Take `Yes, ,No` as the second example. Today the array is "Yes", "" and "No", with a blank button in the middle; afterwards it is "Yes" and "No". A lone "," goes from an empty array to "OK", and a single space goes from one blank label to "OK". "Yes, No,,Cancel" gives "Yes", "No" and "Cancel" both before and after, and order and duplicates are left alone.

The escape has one cost. A list that already has a backslash right before a separating comma, such as `C:\,D:\`, gives two labels today and will give the single label `C:,D:\`. I accept this because such captions are probably rare and there is a simple way out: a space before the comma, as in `C:\ ,D:\`, keeps the two apart, and trimming removes the space. A backslash before any other character, or at the very end, stays as it is, so I don't introduce a double-backslash escape that would disturb more existing text. What still has to be checked is whether ResolveValueAsync treats backslashes in its own way before the string gets here.

Null needs some care. The present guard accepts a null result from the resolver, while a loop over its length would not, so I pass an empty string in that case and let the zero-label check supply "OK". The Buttons description has to mention `\,`, because that is probably what an author reads when filling in the step, and the summary at the top of the file should state the new rules. StringSplitOptions and the Linq calls go away with the split, so their usings give way to those for List and StringBuilder.

A test with a fake environment that records the labels should pin down the escaped comma, the blank entry between two labels, the lone comma, null, the trailing backslash, and a plain list such as "Yes, No,,Cancel". It should also check that the value returned by the environment reaches Result unchanged when it contains a comma.

@@ -1,14 +1,15 @@
 /*
  * Shows the user a message with a set of buttons and stores the label of the chosen button in the
  * Result output. Text and Buttons are resolved through the build context, with Buttons defaulting
- * to "OK". The comma-separated list is then split into trimmed labels and passed, with the step
- * Title, to the environment's ShowMessageAsync, and whatever that call returns is written to
- * Result.
+ * to "OK". The comma-separated list is then split into trimmed labels, where "\," stands for a
+ * comma inside a label and blank entries are left out. A list without any label gives a single OK
+ * button. The labels are passed, with the step Title, to the environment's ShowMessageAsync, and
+ * whatever that call returns is written to Result.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -36,7 +37,7 @@
     /// </summary>
     [DataMember(Order = 101)]
     [DisplayName("Buttons")]
-    [Description("The list of displayed buttons, separated by a comma.")]
+    [Description("The list of displayed buttons, separated by a comma. Use \\, for a comma within a label.")]
     public ExpressionValue<string> Buttons { get; set; }
         
     /// <summary>
@@ -59,19 +60,53 @@
             .ResolveValueAsync(nameof(Buttons), Buttons, "OK", cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
-        // An expression that resolves to an empty string still produces a single OK button, not a
-        // dialog with no buttons.
-        if (string.IsNullOrEmpty(buttons))
-            buttons = "OK";
+        // A list without any usable label, such as an empty string or a lone comma, still produces
+        // a single OK button, not a dialog with no buttons.
+        var labels = ParseButtons(buttons ?? string.Empty);
+        if (labels.Count == 0)
+            labels.Add("OK");
 
-        // For example, "Yes, No,,Cancel" becomes ["Yes", "No", "Cancel"]: empty entries are
-        // dropped and each label is trimmed.
         var result = await context.Environment
-            .ShowMessageAsync(Title, text, buttons.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select((b) => b.Trim()).ToArray())
+            .ShowMessageAsync(Title, text, labels.ToArray())
             .ConfigureAwait(false);
 
         // Result is marked as an output, so later steps can read the chosen label through the
         // context.
         context.SetValue(Result, result);
     }
+
+    /// <summary>
+    /// Splits the button list at its commas into trimmed labels and leaves out the blank ones.
+    /// </summary>
+    /// <remarks>
+    /// For example, "Yes\, delete, No, ,Cancel" becomes ["Yes, delete", "No", "Cancel"]. A
+    /// backslash that does not stand directly before a comma is kept as it is.
+    /// </remarks>
+    private static List<string> ParseButtons(string buttons)
+    {
+        var labels = new List<string>();
+        var label = new StringBuilder();
+
+        for (var i = 0; i <= buttons.Length; i++)
+        {
+            // The end of the text closes the last label just as a comma does.
+            if (i == buttons.Length || buttons[i] == ',')
+            {
+                var trimmed = label.ToString().Trim();
+                if (trimmed.Length > 0)
+                    labels.Add(trimmed);
+
+                label.Clear();
+                continue;
+            }
+
+            // Step over the backslash of "\," so that the comma is read as part of the label.
+            if (buttons[i] == '\\' && i + 1 < buttons.Length && buttons[i + 1] == ',')
+                i++;
+
+            label.Append(buttons[i]);
+        }
+
+        return labels;
+    }
 }
